Two mail stores can carry the same display name, for instance two archive files both called "Archive", and a user picking stores then sees identical entries and has to guess. A store should be able to give a label that tells it apart from the stores listed with it: the plain display name when nobody shares it, otherwise the name plus the file name, or the full path if the file name is shared too. A store without a file should say so. The bare file name should also be readable. Existing names, flags and the text summary must stay as they are.

The class holds what the program knows about one mail store: an id, a display name, a file path, a store type and two flags. The constructor copies the four arguments into fields and does nothing else with them. So the only text meant for a person is Displayname, and nothing in the class admits that this text may be shared by several stores.

That matters because the content settings page fills its checked list with store.Displayname as the caption and the store object as the value. When two stores have the same display name, the page shows two identical rows, while the id saved for the selection belongs to just one of them. The user can tick the wrong archive and have no way to notice.

The information needed to separate them is already in the object. FilePath usually differs between two file-based stores, but it is only exposed as a whole path, so each caller that wants a readable caption would have to cut out the file name and decide for itself when to add it. I want that decision in one place, next to the data it depends on.

I consider changing Displayname itself to include the file name, and reject it. The property currently returns a name that callers use as it stands, and whether extra detail is needed depends on which other stores are listed, which a single store does not know. Always adding the path would also clutter the common case where every name is unique. So the label becomes a separate method, GetDistinctLabel, which takes the stores shown together and adds only as much detail as they require.

The rule has three steps. If no other store has the same display name, the label is the display name. If another one does, the label is the name with the file name in parentheses. If a store with the same display name also has the same file name, the full path replaces the file name. The comparison ignores case, because "Archive" and "archive" are hard for a reader to tell apart and Windows treats file names that way as well.

Take two stores named "Archive" with the paths D:\Mail\2008.pst and D:\Mail\2009.pst. Today the only caption on offer is "Archive" for both. With the new method, and both stores passed in, the first yields "Archive (2008.pst)" and the second "Archive (2009.pst)". A third store called "Projects" in the same list still yields "Projects", since nothing competes with it.

Now take C:\Old\archive.pst and D:\Backup\archive.pst, again both named "Archive". The file name alone would leave the rows identical, so both labels fall through to the path: "Archive (C:\Old\archive.pst)" and "Archive (D:\Backup\archive.pst)". If the 2008.pst store is in that same list, it keeps the short form, because its own file name is shared by nobody. Each store judges only against the ones that carry its name.

A store may have no file at all, probably a mailbox that is used online, and then the path is null or empty. For such a store the label says "Archive (no local file)" when the name is shared. If I put the empty file name into the parentheses instead, the row would end in "()" and look broken. Two stores without a file and with the same display name still get the same label. The remaining difference is the store id, which probably means nothing to a reader, so I accept that limit and write it into the method's comment rather than promise more than it does.

The caller will most naturally hand over the complete collection, such as the values of AddInManager's CurrentStores, and that collection includes the store being labelled. It must not count as its own competitor, or every label would be long. I skip it by comparing StoreId rather than the object reference, so that a second object read for the same store is skipped too.

The file name is worked out once in the constructor, since the path is fixed from then on, and a read-only FileName property exposes it. I cut the string after the last slash or backslash instead of calling Path.GetFileName. On the .NET Framework that call throws for paths with invalid characters, and the constructor currently accepts any string. Creating a store must not start to fail over a caption. A null or empty path gives an empty FileName, so the method can test its length safely, while FilePath keeps returning exactly what was passed in.

Several comments need care. The class summary lists what is fixed at construction and has to mention the derived file name and the labelling. The ToString comment claims to cover every field except StoreId, which stops being true once the file name is stored. I correct the comment and leave the output alone, because the path is already in it and something may depend on that fixed line. The display name's comment should warn that names can repeat and point to the method, and the filePath parameter comment, which is empty, can say that null or empty means no file.

Nothing existing changes for callers. The constructor keeps its four parameters, Displayname and the flags behave as they do, and the label only appears where someone asks for it. The settings page therefore shows the same captions until it passes its stores to the new method, which is a small follow-up there. The words "no local file" are fixed English text, and whether the settings pages are translated still has to be checked when that page adopts the label.

A test should pin down the steps separately: a unique name returns unchanged even when the store itself is in the collection; the same name with different files gives the file names; the same name and file name in different folders gives the paths; names and file names differing only in case count as shared; and a store with a null path among namesakes gives the "no local file" form. One more check should construct a store from a path with invalid characters and confirm that no exception appears, and another should confirm that the ToString output still has the same parts in the same order.

@@ -1,11 +1,13 @@
 namespace TorleRen.Common
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Office.Interop.Outlook;
 
     /// <summary>
-    /// Describes one mail store. Id, name, path and type are fixed at construction; only the
-    /// selection and default-store flags can change.
+    /// Describes one mail store and labels it so that it can be told apart from other stores.
+    /// Id, name, path and type are fixed at construction, and the file name is derived from the
+    /// path there; only the selection and default-store flags can change.
     /// </summary>
     public class InternalStoreInfo
     {
@@ -25,6 +27,11 @@
         /// File path for offline store
         /// </summary>
         private string _FilePath = string.Empty;
+
+        /// <summary>
+        /// Name of the offline store file without its directory
+        /// </summary>
+        private string _FileName = string.Empty;
 
         /// <summary>
         /// Store Type
@@ -50,7 +57,7 @@
         /// </summary>
         /// <param name="storeId"></param>
         /// <param name="displayName"></param>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">Path of the offline store file; null or empty when the store has none</param>
         /// <param name="storeType"></param>
         public InternalStoreInfo(string storeId, string displayName, string filePath, OlExchangeStoreType storeType)
         {
@@ -58,6 +65,7 @@
             this._StoreId = storeId;
             this._FilePath = filePath;
             this._StoreType = storeType;
+            this._FileName = GetFileName(filePath);
         }
 
         /// <summary>
@@ -95,7 +103,16 @@
         }
 
         /// <summary>
-        /// Gets Store Display Name
+        /// Gets name of the offline store file without its directory, empty when the store has no file
+        /// </summary>
+        public string FileName
+        {
+            get { return this._FileName; }
+        }
+
+        /// <summary>
+        /// Gets Store Display Name. Several stores may carry the same name;
+        /// use GetDistinctLabel to tell them apart
         /// </summary>
         public string Displayname
         {
@@ -110,9 +127,63 @@
             get { return this._StoreId; }
         }
 
+        /// <summary>
+        /// Gets a label that tells this store apart from the given stores: the display name alone when no
+        /// other store carries it, otherwise followed by the file name, or by the full path when the file
+        /// name is shared too. Stores of the same name that have no file all get the same label.
+        /// </summary>
+        /// <param name="stores">Stores listed together with this one; this store may be among them</param>
+        /// <returns>The label to show to the user</returns>
+        public string GetDistinctLabel(IEnumerable<InternalStoreInfo> stores)
+        {
+            bool isNameShared = false;
+            bool isFileNameShared = false;
+
+            foreach (InternalStoreInfo store in stores)
+            {
+                if (store.StoreId == this.StoreId
+                    || !string.Equals(store.Displayname, this.Displayname, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                isNameShared = true;
+                if (string.Equals(store.FileName, this.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isFileNameShared = true;
+                }
+            }
+
+            if (!isNameShared)
+            {
+                return this.Displayname;
+            }
+
+            if (this.FileName.Length == 0)
+            {
+                return string.Format("{0} (no local file)", this.Displayname);
+            }
+
+            return string.Format("{0} ({1})", this.Displayname, isFileNameShared ? this.FilePath : this.FileName);
+        }
+
+        /// <summary>
+        /// Cuts the directory off a path. Unlike Path.GetFileName it accepts any characters
+        /// </summary>
+        private static string GetFileName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            return filePath.Substring(filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
         public override string ToString()
         {
-            // Single-line summary of every field except StoreId, in a fixed order.
+            // Single-line summary of every field except StoreId and the file name, in a fixed order.
+            // The file name is already part of FilePath.
             return string.Format("Store Type: {0} Display Name: {1} FilePath: {2} IsOutookDefaultStore: {3} Is Selected: {4}",
                 this.StoreType.ToString(),
                 this.Displayname,
